Thumbnail pages lay themselves out wrongly when the items do not fit the configured grid. If the container is too narrow for one thumbnail plus the margin, the column count becomes zero: the cell size is meaningless and the reported page capacity is zero. If a page holds more items than its configured rows can take, the extra rows hang below the container, and only pages without placeholder filling log a warning, which claims a cropping that never happens. Every cell should stay inside the container, capacity should never drop below one column, and the warning should be truthful on both kinds of page. Pages that fit today must look the same.

The layout rests on two numbers, columns and rows, and both can come out wrong. Columns are an integer division of the container width, less a tenth for margin, by the width of the thumbnail's content. Rows come from a division of items by columns, which is then capped at RowCount. Nothing stops the first from being zero, and the cap on the second does not match what is actually placed in the grid.

I start with the columns. Take a container 300 wide and content 280 wide. The margin is 30, so 270 divided by 280 gives 0. MaxThumbnailsPerPage then multiplies 0 by the row count and reports a capacity of 0, although the thumbnail itself is narrower than the container and one column is plainly possible.

The same zero does more harm during layout. It goes into MainGrid.maxPerLine, where as far as I know UIGrid reads 0 as no limit, so everything would land on one line. CalculateGridCellSize then divides the width by a float zero, which yields infinity, and casts that to int, a conversion whose result C# leaves unspecified. With placeholder filling on, totalPerPage is 0 as well, so the row calculation is zero over zero and its cast is equally undefined. No exception is raised; the page is simply broken.

The rows fail in a quieter way. Take a container 800 by 600, content 180 wide and RowCount 3. The margin is 80, and 720 over 180 gives 4 columns, so there are 12 configured cells. With 14 items, the filling branch overwrites thumbsPerPage with 12, CalculateGridCellSize finds 3 rows, and each cell is 200 high. A thumbnail is still created for every item, so items 13 and 14 form a fourth row from 600 to 800, entirely below the container.

In that case nothing is logged, because the item count has been replaced before the comparison with RowCount. With filling off, the 14 items do reach the comparison, the warning fires and numberOfRows is set back to 3. The message speaks of cropping, but the only thing reduced is the divisor for the height. The fourth row is placed outside just the same.

For the columns, the remedy is a floor of one. It has to apply in both places that do the division, because the page capacity and the actual layout must agree. If only the layout were corrected, a pager would still be told that nothing fits; if only the capacity were, the layout would still divide by zero. The two calculations are already the same arithmetic written twice, so I move them into one static helper, CalculateNumberOfColumns, and let CalculateThumbnailsPerRow pass it the container's width.

For the rows there are two candidates. One is to do what the warning says and really crop, creating thumbnails only for the cells that exist. I reject that, because a pack or puzzle without a thumbnail cannot be tapped, and the page would hide content with nothing but a log line to show for it. It would also leave Thumbnails with fewer entries than the item count, which subclasses may not expect. The other is to keep all the items and divide the height by the rows they need, which is what I choose.

So a new method, CalculateNumberOfRows, works from the real ItemCount. If the items need more rows than RowCount, it warns and returns the needed number. Otherwise it returns RowCount when the page is filled with placeholders, and the needed number when it is not. CalculateGridCellSize then receives a row count that is already settled and only does the two divisions.

In the 14-item example the new lines find 4 rows, and 600 over 4 gives a cell 150 high, so the fourth row ends exactly at the bottom of the container. The cell width stays 200. The grid now has 16 cells, which leaves remainingThumbnails at 2 where it was minus 2 before. On a filling page the last row is therefore completed with two placeholders, consistent with how a partly used page is treated. With filling off the cells are the same size and no placeholders are asked for.

In the narrow example the helper returns 1. With RowCount 3 the capacity becomes 3, maxPerLine becomes 1, and in a container 600 high each cell is 300 by 200. A filling page with 3 items has no spare cells; with 2 items it gets one placeholder. If the content is wider than the container itself, it still sticks out of its cell at the sides. The floor cannot cure that, but the grid has finite, sensible cells and the items stack downwards.

Pages that fit keep their results. With 7 items in the 800 by 600 container and filling on, both versions give 4 columns, 3 rows, cells of 200 by 200 and 5 remaining cells. With filling off, 7 items need 2 rows before and after, so the height is 300 either way. The margin arithmetic is carried over as it stands, including its truncation to int, so no column count of one or more can shift.

The warning has to change its wording, since it would otherwise announce a crop that is not done. It keeps the numberOfRows and RowCount values and now says that the cells are shrunk. It also appears on filling pages, where it was absent. I think it is still worth logging, because lower cells may squeeze artwork that was designed for the configured row count, and somebody should then revisit the setup.

As for callers, the paged pack and puzzle widgets take their items per page from MaxThumbnailsPerPage, whose signature I leave alone. They will now get RowCount where they used to get zero. They probably divide by that number or step through the items with it, so a positive value should be safer, but a check for zero on their side as a sign of unready bounds still has to be looked for. RowCount itself keeps returning the configured value, and I say so in a comment, since the grid may now hold more rows than that.

A test should pin down the capacity at 300 wide with 280 wide content, expecting RowCount and not zero, and at 800 with 180, expecting four times RowCount. For the layout it should cover 14 items on 4 columns and 3 configured rows, with and without filling, checking that cell height times rows does not exceed the container height and that filling asks for two placeholders. The 7-item page belongs there too, as the guard that ordinary pages do not move.

@@ -1,7 +1,9 @@
 /*
  * Lays out a grid of thumbnails for one page and turns their taps into a typed callback. Init
  * stores the row setup. Once the main container has bounds, a thumbnail is created for every item,
- * and the grid's column count and cell size are derived from the first thumbnail. Empty cells can
+ * and the grid's column count, row count and cell size are derived from the first thumbnail, so
+ * that every cell lies inside the container. There is always at least one column, and a page with
+ * more items than its configured rows can take gets more, lower rows. Empty cells can
  * then be padded with placeholders, each thumbnail's Tapped is subscribed, and the grid is
  * repositioned. Subclasses supply the item count, per-thumbnail setup and the tap handler.
  */
@@ -43,10 +45,17 @@
 
 		public static int MaxThumbnailsPerPage (Vector2 bounds, UIThumbnailContainerSetup setup, T thumbnail)
 		{
-			var containerWidth = (int)bounds.x;
+			return CalculateNumberOfColumns ((int)bounds.x, thumbnail) * setup.RowCount;
+		}
+
+		// Used for the page capacity and for the layout itself, so that both always agree.
+		private static int CalculateNumberOfColumns (int containerWidth, T thumbnail)
+		{
 			var marginX = (int)(containerWidth * 0.1f);
 			var numberOfColumns = (containerWidth - marginX) / thumbnail.ContentContainer.width;
-			return numberOfColumns * setup.RowCount;
+			// A container too narrow for one thumbnail plus the margin still gets one column. At
+			// 300 wide, 270 are left after the margin, which is 0 columns of 280.
+			return Math.Max (1, numberOfColumns);
 		}
 
 		public override void SetChildWidgetsActive (bool active)
@@ -59,6 +68,7 @@
 
 		protected virtual bool ShouldFillPageWithPlaceholders { get { return true; } }
 
+		// The configured number of rows. The grid holds more when the items do not fit into them.
 		protected int RowCount { get { return this.Setup.RowCount; } }
 
 		protected override void HandleMainContainerBoundsInitialized ()
@@ -84,20 +94,18 @@
 				this.InitThumbnail (thumb, i);
 
 				if (!gridCellSize.HasValue) {
-					var thumbsPerPage = ItemCount;
 					var thumbsPerRow = this.CalculateThumbnailsPerRow (thumb);
+					var numberOfRows = this.CalculateNumberOfRows (thumbsPerRow);
 					MainGrid.maxPerLine = thumbsPerRow;
 
 					if (this.ShouldFillPageWithPlaceholders) {
-						var totalPerPage = thumbsPerRow * this.RowCount;
 						// Placeholders fill the unused cells. At 4 per row and 3 rows there are 12
-						// cells, so 7 items leave 5; more items than cells gives a negative count
-						// and no placeholders.
-						remainingThumbnails = totalPerPage - thumbsPerPage;
-						thumbsPerPage = totalPerPage;
+						// cells, so 7 items leave 5. 14 items need a fourth row, which makes 16
+						// cells and leaves 2. There are never fewer cells than items.
+						remainingThumbnails = thumbsPerRow * numberOfRows - ItemCount;
 					}
 
-					gridCellSize = this.CalculateGridCellSize (thumbsPerPage, thumbsPerRow);
+					gridCellSize = this.CalculateGridCellSize (numberOfRows, thumbsPerRow);
 					MainGrid.cellWidth = gridCellSize.Value.x;
 					MainGrid.cellHeight = gridCellSize.Value.y;
 				}
@@ -119,21 +127,29 @@
 
 		private int CalculateThumbnailsPerRow (T thumbnail)
 		{
-			var marginWidth = (int)(MainContainer.width * 0.1f);
-			return (MainContainer.width - marginWidth) / thumbnail.ContentContainer.width;
+			return CalculateNumberOfColumns (MainContainer.width, thumbnail);
 		}
 
-		private Vector2 CalculateGridCellSize (int thumbsPerPage, int thumbsPerRow)
+		private int CalculateNumberOfRows (int thumbsPerRow)
 		{
+			// Rows are rounded up. If more rows are needed than RowCount, for example 14 items at
+			// 4 per row needing 4 rows against 3, a warning is logged and the page gets all the
+			// rows it needs. Every item has a thumbnail in the grid, so counting fewer rows here
+			// would push the last ones out of the container.
+			var numberOfRows = (int)Math.Ceiling ((double)ItemCount / (double)thumbsPerRow);
+			if (numberOfRows > this.RowCount) {
+				Debug.LogWarning (string.Format ("numberOfRows == {0} but RowCount == {1}. Shrinking cells to fit {0} rows", numberOfRows, this.RowCount));
+				return numberOfRows;
+			}
+
+			// A page filled with placeholders always shows at least the configured rows.
+			return this.ShouldFillPageWithPlaceholders ? this.RowCount : numberOfRows;
+		}
+
+		private Vector2 CalculateGridCellSize (int numberOfRows, int thumbsPerRow)
+		{
+			// The container is split evenly over the columns and rows that are really laid out.
 			var cellWidth = (int)((float)MainContainer.width / (float)thumbsPerRow);
-			// Rows are rounded up. If more rows are needed than RowCount, for example 14 items at
-			// 4 per row needing 4 rows against 3, a warning is logged and the height is split over
-			// RowCount rows only.
-			var numberOfRows = (int)Math.Ceiling ((double)thumbsPerPage / (double)thumbsPerRow);
-			if (numberOfRows > this.RowCount) {
-				Debug.LogWarning (string.Format ("numberOfRows == {0} but RowCount == {1}. Cropping to {2}", numberOfRows, this.RowCount, this.RowCount));
-				numberOfRows = this.RowCount;
-			}
 			var cellHeight = MainContainer.height / (float)numberOfRows;
 			return new Vector2 (cellWidth, cellHeight);
 		}
